Enum values cannot be given a logical name: the attribute is not allowed on fields, and GetLogicName does not accept an enum value. Let fields carry a logical name and let GetLogicName take an enum value, rejecting null and using the value's ordinary text when no name applies, so status-like values can be shown readably.

An enum member is a field in metadata, and the AttributeUsage list has assembly, class, method, property, interface and parameter targets but no field. Putting the attribute on an enum member is therefore a compile error today. Even with that target allowed, code holding an enum value would have to find the matching FieldInfo itself, because the GetLogicName overloads described in the header take types, assemblies, members and parameters. The member overload does fall back to member.Name, so it already does the right thing once it is handed a field.

I want to add the field target and an overload taking Enum that finds the declared name, gets the field and delegates to the member overload. Reading the attribute a second time in the new overload would duplicate the fallback rule for no gain. Asking callers to pass a FieldInfo would avoid the overload but leave the awkward lookup at every call site. The field target also admits ordinary fields, which is harmless since the member overload serves them equally. Known callers pass a Type or a member, and neither converts to Enum, so their calls should bind as they do now.

Take a Status enum whose Paid member is marked with the logical name "Paid in full", and whose Open member is unmarked. At present the mark does not compile and Status.Paid cannot be passed. Afterwards Status.Paid gives "Paid in full" and Status.Open gives "Open". A cast such as (Status)7 with no declared member has no field, so Enum.GetName returns null and the result is the value's own text, "7". An undeclared flags combination likewise gives its usual comma-separated text, not a joined list of logical names.

A null value goes through the same PCheck call that the member overload probably uses for its own argument. Where two members share one number, Enum.GetName picks one of them, so distinct logical names on aliases cannot be told apart. Tests should pin down the marked, unmarked, undeclared and null cases, plus a plain field read through the member overload. The header comment lists the targets and fallbacks, so it has to mention fields and enum values too.

@@ -1,9 +1,9 @@
 /*
- * Attribute that gives assemblies, classes, methods, properties, interfaces and parameters a
- * logical name, with static helpers that read it. Each GetLogicName overload returns the
- * attribute's name when the attribute is present. Otherwise it falls back to the target's own
- * name: the type description's name, the assembly's simple name, the member name or the parameter
- * name.
+ * Attribute that gives assemblies, classes, methods, properties, fields (enum members included),
+ * interfaces and parameters a logical name, with static helpers that read it. Each GetLogicName
+ * overload returns the attribute's name when the attribute is present. Otherwise it falls back to
+ * the target's own name: the type description's name, the assembly's simple name, the member name,
+ * the parameter name or the enum value's text.
  */
 using System;
 using System.Reflection;
@@ -17,6 +17,7 @@
         | AttributeTargets.Class
         | AttributeTargets.Method
         | AttributeTargets.Property
+        | AttributeTargets.Field
         | AttributeTargets.Interface
         | AttributeTargets.Parameter
         )]
@@ -72,6 +73,15 @@
             return logicAttr != null ? logicAttr.LogicName : member.Name;
         }
 
+        public static string GetLogicName(Enum value)
+        {
+            PCheck.IsNotNullA(value, "value");
+            // A value that is not a declared member (an undeclared flags combination, for example)
+            // has no field to read the attribute from, so its own text is returned.
+            string name = Enum.GetName(value.GetType(), value);
+            return name == null ? value.ToString() : GetLogicName(value.GetType().GetField(name));
+        }
+
         public static string GetLogicName(ParameterInfo param)
         {
             LogicNameAttribute logicAttr = (LogicNameAttribute)Attribute.GetCustomAttribute(param, typeof(LogicNameAttribute));
